BindViewModel in the floating GNSS emulator window spells out the same binding steps twice: once for calls on the UI thread and once inside the Dispatcher.Invoke callback for calls from other threads. The two copies can drift apart when someone changes one path and forgets the other. The binding logic should live in one place, and binding should behave exactly as it does today on both paths.

Today BindViewModel first unsubscribes from whatever view model the ViewModel property reports. It then checks Dispatcher.CheckAccess(). In the true branch it sets _boundViewModel and DataContext and, if the new view model is not null, subscribes WhenViewModelDisposed and WhenViewModelPropertyChanged. The else branch does the same five steps inside a lambda passed to Dispatcher.Invoke. The two blocks are copies that differ only in indentation. That is the weakness: adding a third event subscription, or changing the order of the assignments, has to be done twice, and nothing would catch a case where only one branch was updated.

I want to move those steps into one private method that assumes it runs on the UI thread. The dispatch decision then shrinks to one line per branch: call the method directly, or call it through Dispatcher.Invoke. SafeCastDataContext already uses this brace-less check-then-invoke shape, so the binding code ends up matching it. I leave the unsubscribe block where it is. It reads the ViewModel property, which already marshals to the UI thread through SafeCastDataContext when needed, so pulling it into the helper would change which thread performs that read and gain nothing. The existing comment about DataContext being a dependency property, Invoke blocking and null clearing the binding stays true, because the helper still runs synchronously on the UI thread and still stores a null view model as is.

Inside the helper I use an early return on a null view model, the same guard style WhenViewModelDisposed uses, instead of wrapping the subscriptions in an if block. _boundViewModel and DataContext are still assigned before that check, so null keeps clearing both. Nothing public changes. The explicit IView.BindViewModel and the SetKeyHandler call that FloatingGnssEmulatorControl makes after casting the view both touch members I leave alone.

Two examples. Called on the UI thread with a view model A, the current code sets _boundViewModel to A and DataContext to A, and adds both handlers to A. The new code reaches the helper directly and ends in the same state. Called from a worker thread with null, the current code's Invoke lambda sets both fields to null and skips subscribing. The new code invokes the helper, assigns null twice and returns early, with the same result. In the worker-thread case the Invoke call still blocks the caller until binding finishes.

A test should cover both thread paths. It should bind A, then B, from a background thread and check that A no longer raises handlers on this window while B does. Binding the same view model twice in a row should leave exactly one subscription per event, because the unsubscribe step runs before the helper. It should also check that binding null leaves DataContext null.

@@ -111,31 +111,9 @@
 			// DataContext is a dependency property and must be set on the UI thread. Invoke blocks
 			// until the binding is done. A null viewModel clears the binding.
 			if (Dispatcher.CheckAccess())
-			{
-				_boundViewModel = viewModel;
-				DataContext = viewModel;
-
-				if (viewModel != null)
-				{
-					viewModel.Disposed += WhenViewModelDisposed;
-					viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-				}
-			}
+				AttachViewModel(viewModel);
 			else
-			{
-				Dispatcher.Invoke(
-					() =>
-					{
-						_boundViewModel = viewModel;
-						DataContext = viewModel;
-
-						if (viewModel != null)
-						{
-							viewModel.Disposed += WhenViewModelDisposed;
-							viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-						}
-					});
-			}
+				Dispatcher.Invoke(() => AttachViewModel(viewModel));
 		}
 
 		/// <summary>
@@ -158,6 +136,21 @@
 		/// <param name="viewModel">The view model to bind to.</param>
 		void IView.BindViewModel(IViewModel viewModel) => BindViewModel((GnssEmulatorControlViewModel)viewModel);
 
+		/// <summary>
+		/// Stores <paramref name="viewModel"/>, sets it as DataContext and subscribes to its
+		/// events. Must run on the UI thread.
+		/// </summary>
+		private void AttachViewModel(GnssEmulatorControlViewModel viewModel)
+		{
+			_boundViewModel = viewModel;
+			DataContext = viewModel;
+
+			if (viewModel == null) return;
+
+			viewModel.Disposed += WhenViewModelDisposed;
+			viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+		}
+
 		private void WhenViewModelDisposed(object sender, EventArgs e)
 		{
 			var localViewModel = sender as GnssEmulatorControlViewModel;
